The WebView2 environment helper spells out the same things several times. The folder names "pip-webview2-visual" and "pip-webview2-windowed" are typed into the shared-environment path, again into the per-process path, and their common prefix is typed a third time in the startup sweep's search pattern. The choice between "null options for visual, flags for windowed" is repeated in every branch of both factory methods. A rename or new option in one spot could silently miss another, and the per-PID folders would stop matching the sweep. Each name and the creation rule should be written down once, with no change in behaviour.

Today `GetEnvironment` and `GetOwnEnvironment` each end in a two-armed conditional, which makes four near-identical calls to `CoreWebView2Environment.CreateAsync`. Every arm combines `Logger.Folder` with a folder name and passes either `null` or `CreateOptions()` as the third argument. The shared arms inline the literal folder names. The owned method builds its name by interpolating the same two literals and appending `Environment.ProcessId`. `CleanDeadOwnedFolders` globs on `"pip-webview2-*"` and relies on those names in two ways: every folder must start with that prefix, and the owned folders must end in a hyphen followed by the pid.

Nothing is broken right now. The weakness is that the naming scheme and the option choice are an unwritten contract spread across three members. If the windowed folder were ever renamed in `GetEnvironment` but not in `GetOwnEnvironment`, the owned folder would no longer share the shared folder's name, which the class summary promises. If the prefix changed in the factories but not in the sweep, stale per-PID folders would pile up unnoticed. The option rule has the same problem: adding options for visual mode means touching two arms in two methods.

I plan to state the naming once. A private constant `FolderPrefix` holds `"pip-webview2"`. `SharedFolderName(bool visual)` gives the prefix plus `-visual` or `-windowed`. `OwnedFolderName(bool visual)` appends `-` and the process id to the shared name. The sweep's glob becomes `FolderPrefix + "-*"`, so the search pattern, the shared names and the owned names all come from the same constant.

For creation I want one helper that owns the cache check, the path combine and the option choice. The awkward part is the cache: there are four separate static `Task` fields, and `??=` needs an assignable location. Passing the field by `ref` to a helper `Create(ref slot, folderName, visual)` keeps the `??=` semantics exactly. The helper evaluates `slot ??= CreateAsync(null, Path.Combine(Logger.Folder, folderName), visual ? null : CreateOptions())` and returns the cached task. Each factory picks its field with a ref conditional, such as `ref var slot = ref visual ? ref _visual : ref _windowed;`, and makes a single call.

I considered two other options. One was to fold the four fields into an array or dictionary keyed by mode and ownership. That would remove the field selection too, but it changes the field layout for little gain and makes the cached state harder to read in a debugger. Four named fields say plainly what is cached. The other option was a helper that returns the task without touching the cache, leaving `??=` at the call sites. That would still leave two conditionals per method choosing between near-identical expressions. The ref approach puts each caching decision on one line and the creation rule in one place.

Evaluation order matters, because `CreateOptions()` has a side effect: it allocates a fresh options object. Before, `CreateOptions()` sat on the right of `??=`, so it ran only when the field was still null. In the helper it is still inside the right operand of `??=`, so it still runs only when a creation actually starts. The conditional `visual ? null : CreateOptions()` types as `CoreWebView2EnvironmentOptions`, and a null argument means exactly what the old literal `null` meant for visual mode.

The loader-path block and the sweep in `GetEnvironment` stay untouched and still run before any environment is created on the first call. `GetOwnEnvironment` still does not run them, as before. I am deliberately not moving the loader setup into the shared helper. Doing so would make `GetOwnEnvironment` trigger the sweep if it were somehow called first, which is a behaviour change this refactor should not carry.

The log line in `GetOwnEnvironment` still runs on every call, before the cache is consulted, and still prints the same name. The name is now computed by `OwnedFolderName(visual)` instead of inline interpolation, and the text is identical.

Here is an example. Take `GetEnvironment(baseFolder, false)` on a fresh process. Today the windowed arm evaluates `_windowed ??= CreateAsync(null, Logger.Folder + "\pip-webview2-windowed", CreateOptions())`. Afterwards `slot` refers to `_windowed`, and `SharedFolderName(false)` yields `"pip-webview2-windowed"`. `Create` assigns the same `CreateAsync(null, <Logger.Folder>\pip-webview2-windowed, CreateOptions())` task into `_windowed` and returns it. A second call finds `_windowed` non-null, returns the same task and never calls `CreateOptions()` again, exactly as before.

A second example is `GetOwnEnvironment(true)` in process 4120. Today it logs "WebView2 per-process environment: pip-webview2-visual-4120" and caches `CreateAsync(null, <Logger.Folder>\pip-webview2-visual-4120, null)` in `_visualOwn`. Afterwards `OwnedFolderName(true)` produces `"pip-webview2-visual-4120"`, the log text is the same, `slot` refers to `_visualOwn`, and `Create` passes `null` options because `visual` is true. In the sweep, `FolderPrefix + "-*"` is `"pip-webview2-*"`, the identical pattern, so the set of directories visited does not change. The pid parsing after the last hyphen is not touched either.

The existing comments stay correct. The note in `GetOwnEnvironment` about the "pip-webview2-windowed-4120" example still describes the produced name. The note in `CreateOptions` that only windowed environments get the flags is now enforced in one place. The sweep comment about "pip-webview2-visual" being skipped still holds, because "visual" does not parse as an int. I will add short doc comments on the new helpers so that the prefix constant is clearly what the sweep depends on.

The caller that awaits `GetEnvironment(_folder, true)` and falls back to `GetOwnEnvironment(true)` after a general failure sees the same public signatures and the same returned tasks. `PageHost`, `ServerHost`, `IsGeneralFailure` and `ConfigureWebView` are not involved, and all new members are private.

A test should pin down the naming contract, since that is what the refactor centralises. It should check that `SharedFolderName` gives "pip-webview2-visual" and "pip-webview2-windowed", that `OwnedFolderName` gives the shared name followed by "-" and `Environment.ProcessId`, and that the text after the last hyphen of an owned name parses back to the current pid while a shared name's suffix does not. Asserting that repeated calls return the same `Task` instance for each of the four slots would guard the ref-based caching.

One more edge case: ref locals are fine here because neither factory is `async`, and a ref conditional over two static fields of the same type is valid. The nullable annotation on the `ref` parameter matches the field declarations, so flow analysis sees the non-null result of `??=` as the return value.

@@ -35,6 +35,21 @@
 
     static bool _loaderSet;
 
+    // ── Folder naming ───────────────────────────────────────────────────
+
+    // Every user data folder name starts with this prefix; the startup sweep globs on it.
+    const string FolderPrefix = "pip-webview2";
+
+    /// <summary>
+    /// Name of the shared user data folder for the given mode, e.g. "pip-webview2-visual".
+    /// </summary>
+    static string SharedFolderName(bool visual) => $"{FolderPrefix}-{(visual ? "visual" : "windowed")}";
+
+    /// <summary>
+    /// Name of this process's owned user data folder: the shared name followed by the process id.
+    /// </summary>
+    static string OwnedFolderName(bool visual) => $"{SharedFolderName(visual)}-{Environment.ProcessId}";
+
     // ── Environment factory ───────────────────────────────────────────
 
     /// <summary>
@@ -58,9 +73,8 @@
 
         // The task is cached, so concurrent or repeated callers share one creation and a failed
         // creation stays failed for later callers too.
-        return visual
-            ? (_visual   ??= CoreWebView2Environment.CreateAsync(null, Path.Combine(Logger.Folder, "pip-webview2-visual"),   null))
-            : (_windowed ??= CoreWebView2Environment.CreateAsync(null, Path.Combine(Logger.Folder, "pip-webview2-windowed"), CreateOptions()));
+        ref var slot = ref visual ? ref _visual : ref _windowed;
+        return Create(ref slot, SharedFolderName(visual), visual);
     }
 
     /// <summary>
@@ -71,13 +85,21 @@
     {
         // Example: windowed mode in process 4120 gives "pip-webview2-windowed-4120", the suffix
         // that the startup sweep parses.
-        var name = $"{(visual ? "pip-webview2-visual" : "pip-webview2-windowed")}-{Environment.ProcessId}";
+        var name = OwnedFolderName(visual);
         Logger.AppendLog("WebView2 per-process environment: " + name);
 
-        return visual
-            ? (_visualOwn   ??= CoreWebView2Environment.CreateAsync(null, Path.Combine(Logger.Folder, name), null))
-            : (_windowedOwn ??= CoreWebView2Environment.CreateAsync(null, Path.Combine(Logger.Folder, name), CreateOptions()));
-    }
+        ref var slot = ref visual ? ref _visualOwn : ref _windowedOwn;
+        return Create(ref slot, name, visual);
+    }
+
+    /// <summary>
+    /// Starts creating the environment for <paramref name="folderName"/> under the log folder
+    /// unless <paramref name="slot"/> already holds a task, and returns the cached task.
+    /// Visual environments get null options; windowed ones get <see cref="CreateOptions"/>.
+    /// </summary>
+    static Task<CoreWebView2Environment> Create(ref Task<CoreWebView2Environment>? slot, string folderName, bool visual) =>
+        slot ??= CoreWebView2Environment.CreateAsync(null, Path.Combine(Logger.Folder, folderName),
+                                                     visual ? null : CreateOptions());
 
     // Chromium flags passed to windowed environments.
     static CoreWebView2EnvironmentOptions CreateOptions()
@@ -106,7 +128,7 @@
     {
         try
         {
-            foreach (var d in Directory.GetDirectories(Logger.Folder, "pip-webview2-*"))
+            foreach (var d in Directory.GetDirectories(Logger.Folder, FolderPrefix + "-*"))
             {
                 // The text after the last hyphen must parse as a pid, so shared folders such as
                 // "pip-webview2-visual" are skipped because "visual" is not a number.
